Tools in the designer should cope with there being no current page. Activating a tool in that state already works: only the cursor update is skipped. Clicking, pressing, moving or releasing the mouse, or refreshing the status bar, fails with a NullReferenceException instead. Entering with a drag is offered as a copy although there is no page to drop on.

With no current page, mouse events should pass quietly, the location in the status bar should be empty, and a drag should be refused. With a page open, everything must behave as it does today.

The tool code already recognises that the designer can be without a current page view. Activate compares Designer.PageView.GetCurrentPageView() with null before it touches the cursor, and its comment says that the tool still becomes the designer's current tool in that case. So this is an accepted state, and a tool can be active while it lasts.

The mouse handlers do not share that view. OnClick, OnMouseDown and OnMouseUp each go straight through GetCurrentPageView().View to set the cursor, and OnMouseMove does the same for every tool except the select tool. SetStatusBar reads the same chain to convert the mouse position, and its comment admits that it assumes a page exists. The cause is simply that one rule is written in one place and left out in five others.

Take a click with no current page. At present GetCurrentPageView() gives null, reading View on it throws a NullReferenceException, and this.GetCursor() is never reached. Under the new code the check comes out false, no cursor is assigned, and the handler returns normally. With a page open, the same click assigns this.GetCursor() to the view's cursor both before and after, so nothing differs there.

A mouse move is slightly worse, because it has two ways to fail. OnMouseMove calls SetStatusBar first, so with no page it throws there for all tools, the select tool included, even though that tool is kept out of the cursor assignment. Guarding only the cursor would leave every move broken. Both steps have to tolerate the missing page, and the exclusion of StiSelectToolService has to stay exactly where it is so that its own cursor is not overwritten.

For the status bar I have to decide what no page means, not merely avoid the exception. Returning early without touching the text would leave the last coordinates standing, which describe a page that is no longer current. Converting the mouse position against something else makes no sense either, since XToPage and YToPage give page coordinates. An empty sbpLocation.Text is the honest result: there is no location to report. If the panel holds an old position when the next refresh arrives without a page, it ends up as an empty string.

The drag case does not throw, but it gives the wrong answer. OnDragEnter sets e.Effect to DragDropEffects.Copy for anything, whatever the data. With no current page, that shows the user a copy cursor for a drop that has no page to land on. Setting DragDropEffects.None tells them so before they release the button. For example, a dragged text entering with no page gets Copy today and None afterwards; the same text entering with a page open gets Copy in both cases. I keep the rule about the data as it is, because narrowing that belongs to derived tools.

I could repeat the null comparison from Activate in every handler. That is the smallest step in thinking, but it spreads the same four lines over five methods and makes it easy for the next handler to forget them, which is how the present gap looks. A single private method, SetPageCursor, holds the check and the assignment, and Activate uses it as well. A small private property, HasCurrentPageView, answers the question for the two places that need a different reaction, the status bar and the drag.

Another option is to catch the exception around the handlers. I reject that, because it would also swallow genuine faults from GetCursor or from the coordinate conversion. The state is easy to ask about beforehand, so there is no reason to find out by failing. Only the missing page view is covered: a tool with no Designer at all still fails as before, and I don't want to hide that kind of setup mistake behind this change.

I keep both helpers private on purpose. Tools that derive from this class probably have members of their own, and a new protected name could collide with one of them. The existing handlers and SetStatusBar keep their names, signatures and virtual modifiers, so overrides go on working. An override that reaches for the current view by itself gains nothing from this and still has to be checked separately.

In SetPageCursor the page is looked up twice, once for the check and once for the assignment. Activate does precisely that today, so I keep the pattern instead of introducing a local whose type I would have to name. These calls probably all run on the user interface thread, so the page should not vanish between the two. The cursor is requested only when there is a view to receive it, which matches what Activate does now.

Other parts of the program stay out of this. The main menu service and the undo and redo service build on the designer service base and override Init and Dispose, and the menu also overrides Localize; I touch none of those methods. The one comment that becomes false is the remark in SetStatusBar about not checking for a page, so it has to give way to one that explains why the location is cleared. The comment in Activate remains true as it stands.

A test should use a simple tool with a designer that has no current page view. It should call OnClick, OnMouseDown, OnMouseMove and OnMouseUp and expect no exception, then check that sbpLocation.Text is empty after a move that starts from some older text. It should repeat the move with a select tool, since that path fails only through the status bar. For OnDragEnter it should expect None without a page and Copy with one. Finally, with a page open, it should confirm that a click still puts the tool's cursor on the view and that a move by the select tool leaves the cursor alone.

@@ -224,10 +224,7 @@
 			this.Designer.CurrentTool = this;
             // With no current page view, only the cursor update is skipped. The tool still becomes
             // the designer's current tool.
-            if (Designer.PageView.GetCurrentPageView() != null)
-            {
-                Designer.PageView.GetCurrentPageView().View.Cursor = this.GetCursor();
-            }
+            this.SetPageCursor();
 		}
 
 		/// <summary>
@@ -255,12 +252,42 @@
 		}
 
 		/// <summary>
-		/// Sets a status string.
+		/// Gets a value indicating that the designer has a current page view.
+		/// </summary>
+		private bool HasCurrentPageView
+		{
+			get
+			{
+				return Designer.PageView.GetCurrentPageView() != null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the cursor of this tool to the current page view. Does nothing if there is no
+		/// current page view.
+		/// </summary>
+		private void SetPageCursor()
+		{
+			// The cursor is requested only when there is a view which can show it.
+			if (this.HasCurrentPageView)
+			{
+				Designer.PageView.GetCurrentPageView().View.Cursor = this.GetCursor();
+			}
+		}
+
+		/// <summary>
+		/// Sets a status string. If there is no current page view then the location is cleared.
 		/// </summary>
 		public virtual void SetStatusBar()
 		{
-			// Unlike Activate, this does not check for a missing current page view. It assumes one
-			// exists whenever the mouse moves over a page.
+			// Coordinates have a meaning only on a page. Without a current page view the location
+			// is cleared, so that a position on a page which is no longer current does not remain.
+			if (!this.HasCurrentPageView)
+			{
+				Designer.sbpLocation.Text = string.Empty;
+				return;
+			}
+
 			Point pt = Designer.PageView.GetCurrentPageView().View.PointToClient(Control.MousePosition);
 			double x = StiConvert.XToPage(Designer, pt.X);
 			double y = StiConvert.YToPage(Designer, pt.Y);
@@ -286,7 +313,7 @@
 		/// <param name="e">An System.EventArgs that contains the event data.</param>
 		public virtual void OnClick(object sender, EventArgs e)
 		{
-			Designer.PageView.GetCurrentPageView().View.Cursor = this.GetCursor();
+			this.SetPageCursor();
 		}
 
 		/// <summary>
@@ -296,7 +323,14 @@
 		/// <param name="e">An System.Windows.Forms.DragEventArgs that contains the event data.</param>
 		public virtual void OnDragEnter(object sender, DragEventArgs e)
 		{
-			// Every drag entering the page is accepted as a copy, whatever data it carries.
+			// Without a current page view there is nothing to drop on, so the drag is refused.
+			if (!this.HasCurrentPageView)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// Every drag entering a page is accepted as a copy, whatever data it carries.
 			// Derived tools can narrow this.
 			e.Effect = DragDropEffects.Copy;
 		}
@@ -335,7 +369,7 @@
 		/// <param name="e">An System.Windows.Forms.MouseEventArgs that contains the event data.</param>
 		public virtual void OnMouseDown(object sender, MouseEventArgs e)
 		{
-			Designer.PageView.GetCurrentPageView().View.Cursor = this.GetCursor();
+			this.SetPageCursor();
 		}
 
 		/// <summary>
@@ -350,7 +384,7 @@
             // move. The status bar is still updated for all tools.
             if (!(this is StiSelectToolService))
             {
-                Designer.PageView.GetCurrentPageView().View.Cursor = this.GetCursor();
+                this.SetPageCursor();
             }
 		}
 
@@ -361,7 +395,7 @@
 		/// <param name="e">An System.Windows.Forms.MouseEventArgs that contains the event data.</param>
 		public virtual void OnMouseUp(object sender, MouseEventArgs e)
 		{
-			Designer.PageView.GetCurrentPageView().View.Cursor = this.GetCursor();
+			this.SetPageCursor();
 		}
 
 		#region Fields
